Lot is meant to tell us whether a resource is still in its lot and how long it has gone unseen there. Today the class only exposes raw columns. Every caller has to set the update date, operator and last Book position together by hand, and has to work out the days since the last sighting itself. A late report can silently move the last sighting backwards. A time of day stays in memory until the row is reloaded.

Lot should offer consistent operations to create a lot for a ticket, record a sighting, move to another ticket and measure staleness. Each should validate its inputs and use whole-day dates.

Right now Lot is a plain row mapping. Each column setter compares the value, raises PropertyChanging with the shared empty-name argument, writes the field and raises PropertyChanged. The three ticket key parts refuse changes once _Ticket has a loaded or assigned value. The Ticket setter copies tck_CodigoLoja, tck_Serie and tck_Numero into the backing fields. The class summary says the table exists to check whether a resource is in a lot and how long it has not been seen there, yet nothing in the class does either of those things.

The columns that carry that meaning are lot_CreationDate, lot_UpdateDate, lot_CodigoOperador and lot_LastPosition. A sighting should change the last three together: the day it happened, the operator who reported it and the Book record it produced. Today they are separate setters, so any caller can update one and forget the others. Nothing stops a sighting dated before the row was created. Nothing stops a late, out-of-order report from replacing a newer sighting. lot_LastPosition accepts Guid.Empty even though it is declared NOT NULL and is meant to point at a real Book record.

The dates add a second weakness. Both date columns are mapped as Date, so the time of day is lost on the way to the database. The setters store whatever DateTime they receive, though. Assign 2024-03-12 09:00 and the in-memory Lot holds the 09:00 until it is reloaded, and then it holds midnight. Any staleness calculation done before and after a save can disagree by a day. The new operations therefore always work on the Date part, both when writing and when comparing.

I want five operations on the class itself, because they all rest on this row's own meaning and on the Ticket association it already manages. First, a static factory that builds a Lot for a ticket. It gives the row a fresh Guid, sets both dates to the same day and fills operator, position and external store code. It then assigns Ticket last, so the key parts come from the ticket through the existing setter. Second, an instance method that records a sighting. Third, a move to another ticket that also counts as a sighting. Fourth, the number of whole days since the last sighting. Fifth, a staleness check against a day limit. A static helper that filters a sequence of lots down to the stale ones rounds out the feature, because deciding staleness is usually a batch question.

I considered letting callers keep setting the properties and adding only a staleness query. That would leave the consistency problem untouched. I also considered making the public lot_UpdateDate setter strip the time. That changes what existing setters do for every caller, and LINQ to SQL probably materializes through the Storage fields anyway. So the normalization belongs only in the new operations, and the existing setters stay exactly as they are.

The factory goes through the public setters rather than the fields. That means a listener attached later sees nothing, but the ordering matters for the key parts. The key setters would throw once a ticket is assigned, so Ticket is assigned after every plain column. Assigning Ticket also calls value.Lot.Add(this). For a ticket tracked by a DataContext, that probably makes the new Lot reachable and picked up as a new row on submit. I note that as a possibility in the comment rather than promising it. The factory refuses a null ticket. The setter accepts null and zeroes the key, but a Lot with no ticket has no origin. It also refuses Guid.Empty for the position.

For a sighting, I compare the day of seenAt with the stored days. A day before lot_CreationDate is a caller error and throws ArgumentOutOfRangeException. A day before the current lot_UpdateDate is an out-of-order report. That is plausible in normal operation, so it returns false and changes nothing rather than throwing. A day equal to or after the current one writes all three columns and returns true. The same day replaces operator and position, because the latest report of that day is the best one I have.

Take an example. Creation is 2024-03-01 and the last sighting 2024-03-10. A sighting at 2024-03-05 14:30 returns false, and lot_UpdateDate, operator and position stay as they were. A sighting at 2024-03-12 09:00 sets lot_UpdateDate to 2024-03-12 00:00 and updates operator and position. Under the present code, a caller that set lot_UpdateDate to 2024-03-05 14:30 by hand would have moved the last sighting backwards and kept a time that the database discards.

The move needs stricter rules. If it tolerated an older date the way a sighting does, the ticket would change while the sighting is skipped, and the row would describe a move the columns do not record. So the move validates the ticket, the position and both date bounds before touching anything, and throws for a date before the last sighting. Only then does it assign Ticket and record the sighting, which is then guaranteed to succeed. Moving to the ticket already assigned is harmless: the Ticket setter does nothing when the ticket is unchanged and already loaded, and only the sighting is recorded.

Days since last seen is the difference between the reference day and lot_UpdateDate as whole days. A reference on or before the last sighting gives 0 rather than a negative count, because "not seen for minus two days" has no meaning for the summary's question. With lot_UpdateDate 2024-03-10 and reference 2024-03-25 10:00, the result is 15. Staleness means strictly more days than the limit, so that Lot is stale with a limit of 14 and not stale with 15. A negative limit throws. The batch filter applies the same rule, skips null entries, keeps the input order and rejects a null sequence.

The validation helpers are private: one for the empty position and one for the creation-date bound. The position check is static so the factory can use it before any instance exists. The exception types follow the framework's ArgumentException family with parameter names, and they are fully qualified to match how the file already names System.Data.Linq types.

Nothing else in the file changes behavior. The Ticket setter, the key setters and the serialization hook keep their logic. Ticket.cs assigns entity.Ticket to a ticket and to null and gets exactly what it gets today. The existing selection of lots from the matrix probably builds Lot objects through the setters and keeps working. The header comment, the date summaries and the lot_LastPosition and operator remarks need updating so they describe the new operations honestly. The remark that nothing keeps lot_LastPosition in step with its record remains true, since no Book association is added.

Tests should cover the following. The factory rejects null tickets and empty positions, sets equal date-only creation and update days, and copies the three key parts from the ticket. A sighting before creation throws. An older sighting returns false with all three columns unchanged. A same-day sighting replaces operator and position. A move with an older date throws and leaves Ticket untouched. DaysSinceLastSeen clamps at zero. IsStale is strict: the boundary case from the example above gives false at 15 and true at 14. The filter preserves order and ignores nulls.

@@ -6,6 +6,12 @@
  * ticket series and ticket number. These three can be set one by one only while no ticket is
  * loaded or assigned; after that they follow whichever Ticket is assigned. Construction and
  * deserialization both reset the ticket reference through Initialize.
+ *
+ * On top of the columns, Lot offers the tracking operations the table exists for: creating a
+ * Lot for a ticket, recording that the resource was seen again, moving it to another ticket and
+ * measuring how many whole days it has gone unseen. These operations always work with the Date
+ * part of the values they receive, matching the Date mapping of the two date columns, and they
+ * keep lot_UpdateDate, lot_CodigoOperador and lot_LastPosition in step with each other.
  */
 #pragma warning disable 1591
 
@@ -64,6 +70,31 @@
 		}
 		
 		/// <summary>
+		/// Creates a Lot for a resource just placed by the given ticket. The new row gets a fresh
+		/// lot_ID, both dates take the day of createdAt, and the ticket key parts are copied by the
+		/// Ticket setter, which is assigned last because the key setters refuse changes after it.
+		/// That setter also adds the Lot to ticket.Lot, so a ticket tracked by a DataContext may
+		/// lead to the new Lot being picked up as a new row when changes are submitted.
+		/// </summary>
+		public static Lot Create(Ticket ticket, int codigoOperador, System.Guid lastPosition, int codigoExternoLoja, System.DateTime createdAt)
+		{
+			if ((ticket == null))
+			{
+				throw new System.ArgumentNullException("ticket");
+			}
+			CheckLastPosition(lastPosition);
+			Lot lot = new Lot();
+			lot.lot_ID = System.Guid.NewGuid();
+			lot.lot_CreationDate = createdAt.Date;
+			lot.lot_UpdateDate = createdAt.Date;
+			lot.lot_CodigoOperador = codigoOperador;
+			lot.lot_LastPosition = lastPosition;
+			lot.lot_CodigoExternoLojaLot = codigoExternoLoja;
+			lot.Ticket = ticket;
+			return lot;
+		}
+		
+		/// <summary>
 		/// Primary key. The setter treats it like any other column and adds no special handling.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lot_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -87,6 +118,7 @@
 		
 		/// <summary>
 		/// The column is mapped as Date, so the time of day is not kept once the value is stored.
+		/// Create sets it to the day only, and sightings and moves may not be dated before it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lot_CreationDate", DbType="Date NOT NULL")]
 		[DataMemberAttribute(Order=2)]
@@ -107,6 +139,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Day of the last sighting of the resource in this lot. Mapped as Date like the creation
+		/// date. RegisterSighting and MoveTo only ever move it forward and store the day only;
+		/// DaysSinceLastSeen and IsStale measure from it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lot_UpdateDate", DbType="Date NOT NULL")]
 		[DataMemberAttribute(Order=3)]
 		public System.DateTime lot_UpdateDate
@@ -210,6 +247,9 @@
 	    /// <summary>
         /// Código do operador logado na última atuação no registro
         /// </summary>
+		/// <remarks>
+		/// Sightings and moves write it together with lot_UpdateDate and lot_LastPosition.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lot_CodigoOperador", DbType="Int NOT NULL")]
 		[DataMemberAttribute(Order=7)]
 		public int lot_CodigoOperador
@@ -243,7 +283,8 @@
 			set
 			{
 				// No association is declared for this Guid, so nothing here keeps it in step with
-				// the record it refers to.
+				// the record it refers to. The tracking operations at least refuse Guid.Empty and
+				// write it together with the sighting date and operator.
 				if ((this._lot_LastPosition != value))
 				{
 					this.SendPropertyChanging();
@@ -330,6 +371,77 @@
 		}
 
 		/// <summary>
+		/// Records that the resource was seen again in this lot. lot_UpdateDate takes the day of
+		/// seenAt, and lot_CodigoOperador and lot_LastPosition take the operator and Book record of
+		/// this sighting. A sighting dated before the creation day throws. A sighting older than
+		/// the current lot_UpdateDate is out of order: nothing changes and false is returned, so a
+		/// late report never moves the last sighting back. A sighting on the same day as the
+		/// current one still replaces operator and position.
+		/// </summary>
+		public bool RegisterSighting(int codigoOperador, System.Guid lastPosition, System.DateTime seenAt)
+		{
+			CheckLastPosition(lastPosition);
+			System.DateTime seenDay = seenAt.Date;
+			this.CheckNotBeforeCreation(seenDay, "seenAt");
+			if ((seenDay < this._lot_UpdateDate.Date))
+			{
+				return false;
+			}
+			this.lot_UpdateDate = seenDay;
+			this.lot_CodigoOperador = codigoOperador;
+			this.lot_LastPosition = lastPosition;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the resource to the location of another ticket and records the move as a
+		/// sighting. Every argument is checked before anything changes, so a rejected move leaves
+		/// the Lot as it was. Unlike a sighting, a move dated before the last sighting throws,
+		/// because the ticket would otherwise change without the sighting being recorded. Moving
+		/// to the ticket already assigned only records the sighting.
+		/// </summary>
+		public void MoveTo(Ticket ticket, int codigoOperador, System.Guid lastPosition, System.DateTime movedAt)
+		{
+			if ((ticket == null))
+			{
+				throw new System.ArgumentNullException("ticket");
+			}
+			CheckLastPosition(lastPosition);
+			System.DateTime movedDay = movedAt.Date;
+			this.CheckNotBeforeCreation(movedDay, "movedAt");
+			if ((movedDay < this._lot_UpdateDate.Date))
+			{
+				throw new System.ArgumentOutOfRangeException("movedAt", movedAt, "A move cannot be dated before the last sighting of the Lot.");
+			}
+			this.Ticket = ticket;
+			this.RegisterSighting(codigoOperador, lastPosition, movedAt);
+		}
+		
+		/// <summary>
+		/// Whole days between the day of the last sighting and the day of reference. A reference
+		/// on or before the last sighting gives 0. Example: last sighting 2024-03-10 and reference
+		/// 2024-03-25 10:00 give 15.
+		/// </summary>
+		public int DaysSinceLastSeen(System.DateTime reference)
+		{
+			int days = (reference.Date - this._lot_UpdateDate.Date).Days;
+			return ((days < 0) ? 0 : days);
+		}
+		
+		/// <summary>
+		/// True when the resource has gone unseen for strictly more than maxDays whole days at the
+		/// day of reference. A negative maxDays throws.
+		/// </summary>
+		public bool IsStale(System.DateTime reference, int maxDays)
+		{
+			if ((maxDays < 0))
+			{
+				throw new System.ArgumentOutOfRangeException("maxDays", maxDays, "The number of days cannot be negative.");
+			}
+			return (this.DaysSinceLastSeen(reference) > maxDays);
+		}
+		
+		/// <summary>
         /// O evento PropertyChanging
         /// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -368,6 +480,28 @@
 			this._Ticket = default(EntityRef<Ticket>);
 		}
 		
+		/// <summary>
+		/// A Lot must always point at the Book record of its last creation, sighting or move.
+		/// </summary>
+		private static void CheckLastPosition(System.Guid lastPosition)
+		{
+			if ((lastPosition == System.Guid.Empty))
+			{
+				throw new System.ArgumentException("The last position must reference a Book record.", "lastPosition");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a day earlier than the creation day of this Lot.
+		/// </summary>
+		private void CheckNotBeforeCreation(System.DateTime day, string paramName)
+		{
+			if ((day < this._lot_CreationDate.Date))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, day, "The date cannot be earlier than the creation date of the Lot.");
+			}
+		}
+		
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]        
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
@@ -376,6 +510,32 @@
 			// has no DataMember attribute and is not restored from the serialized data.
 			this.Initialize();
 		}
+		
+		/// <summary>
+		/// Returns, in their original order, the lots that have gone unseen for strictly more than
+		/// maxDays whole days at the day of reference. Null entries are skipped; a null sequence or
+		/// a negative maxDays throws.
+		/// </summary>
+		public static List<Lot> SelectStale(IEnumerable<Lot> lots, System.DateTime reference, int maxDays)
+		{
+			if ((lots == null))
+			{
+				throw new System.ArgumentNullException("lots");
+			}
+			if ((maxDays < 0))
+			{
+				throw new System.ArgumentOutOfRangeException("maxDays", maxDays, "The number of days cannot be negative.");
+			}
+			List<Lot> stale = new List<Lot>();
+			foreach (Lot lot in lots)
+			{
+				if (((lot != null) && lot.IsStale(reference, maxDays)))
+				{
+					stale.Add(lot);
+				}
+			}
+			return stale;
+		}
 	}
 }
 #pragma warning restore 1591
